The self-update step treats any difference between the installed version and the configured version as a reason to reinstall. This causes two problems. If the config lists an older release, the step downloads and runs that older installer, so the user gets downgraded. If two strings name the same version in different forms, such as "1.2" and "1.2.0", the reinstall runs again on every start. The update should only happen when the offered version is actually newer. Versions that cannot be read as dotted numbers should keep today's behaviour.

Perform checks three things on the fetched config before it does anything. `info` must not be null, `info.Version` must not be empty, and `info.Version != installedVersion`. That last test is a plain string inequality. It carries no idea of order. The header comment describes the same rule: the step proceeds when the two versions exist and differ. After that the step downloads the installer, closes the trace listeners, runs the installer and calls `Environment.Exit(0)`. So a false positive here is expensive. It costs a download, a reinstall and the end of the current process.

Two cases show the weakness. In the first, the installed version is "2.0" and the config offers "1.9". The strings differ, so today the step downloads the 1.9 installer and runs it, which is a downgrade. In the second, the installed version is "1.2" and the config says "1.2.0". These name the same release, but the strings differ, so the step reinstalls. Afterwards the installed version probably still reads "1.2", so the next run reinstalls again, and this repeats indefinitely. The case "1.9" against "1.10" happens to work today, but only because the strings differ, not because anything recognised 10 as larger than 9.

What I want is a real ordering. The step should proceed only when the offered version is strictly greater than the installed one. I will split each version on dots and parse every piece as a non-negative whole number. Then I compare the pieces from left to right, and a side that runs out of pieces is treated as having zeros. With this, "1.2" and "1.2.0" are equal, "1.10" is greater than "1.9", and "1.9" is less than "2.0".

I considered simpler options that the code might suggest. An ordinal string comparison is wrong because it puts "1.10" before "1.9". `System.Version` is in the standard library, but it only takes two to four components and throws or fails on anything else. I also cannot be sure which framework version this builds against, so I cannot rely on its `TryParse`. A small hand-written parser using `int.TryParse` and `Split('.')` stays within what the file already uses. It handles any number of components and lets me choose exactly what happens with unreadable input.

Unreadable input is the main edge case. The installed version comes from `EnvironmentChecks.GetInstalledVersion()`, and it is probably a dotted number, but I cannot assume the config is always well formed. It might contain something like "beta" or "1.2-rc". I do not want to silently stop updates in that situation, because a broken config would then freeze every installation. So when either side fails to parse, I fall back to the current rule: any difference counts as newer. Well-formed versions get the stricter behaviour, and everything else behaves exactly as it does now.

A null installed version needs care too. Today `info.Version != null` is true, so the update proceeds. In the new helper, parsing null gives null, which triggers the fallback. The fallback's inequality is still true, so the update still proceeds. An empty or null offered version returns false immediately. That matches today, where the `String.IsNullOrEmpty(info.Version)` guard stops the step, so I move that check into the helper instead of keeping it twice.

The parser rejects a piece when `int.TryParse` fails or the value is negative. This means "1..2", "1.", "-1.0" and "1.x" all count as unreadable and use the fallback. `int.TryParse` with default styles accepts surrounding whitespace and a leading plus sign. I also trim the whole string and each piece, so " 1.2 " parses as 1.2. That is harmless, because before this change such a string would simply have counted as different and triggered an update anyway.

The comparison helper walks up to the longer of the two lengths and returns -1, 0 or 1 at the first piece that differs. The decision helper then proceeds only when that result is greater than zero. Equal versions and older offers both return false, so Perform leaves the `try` block without touching anything. That is the same quiet exit it takes today when the versions match.

The rest of Perform does not change. The fallback to `ConfigHelper.GetPrimaryUrl()`, the download into `tempDirectory`, the listener flush, the installer launch and the exit all stay as they are. The catch block still wraps any failure in `InstallStepException` under `GetStepName()`. The constructor and the argument building are not part of this change. I also leave the comparison of `installedVersion` against the string-table entry just above exactly as it is.

Two comments become false and need rewriting. One is the header, which says the step proceeds when the versions "differ". The other is the inline comment before the condition, which lists "an unchanged version" among the ways to skip. Both should say that an older or equal offer is skipped, and both should explain the fallback for versions that cannot be parsed.

For tests, I would pin the following down directly against the decision helper:
- "1.9" offered against "2.0" installed gives false.
- "1.2.0" against "1.2" gives false, and so does the reverse.
- "1.10" against "1.9" gives true.
- "2" against "1.99.99" gives true.
- An empty or null offer gives false.
- A null installed version with a readable offer gives true.
- "beta" against "1.0" gives true, through the fallback.
- "beta" against "beta" gives false.

Together these cover ordering, the zero padding, the guards and the fallback.

Callers see one behavioural difference, and it is the one the task asks for. Perform no longer downloads and runs an installer when the offered version is older than, or equal in value to, the installed one. No public or internal name changes. The new helpers are private and static. Nothing is written to disk or sent to a server differently, so stored data and the config format are not affected.

@@ -2,9 +2,11 @@
  * Downloads a newer installer and runs it, then ends the current process. The constructor builds
  * the installer's arguments from three sources: a unique-id argument when that id is nonzero, the
  * current arguments after the first, and a /prod argument. Perform compares the installed version
- * with the version from the fetched config. Only when both exist and differ does it download into
- * a per-instance temp path, flush and close the trace listeners, run the installer and exit with
- * code 0. In every other case Perform returns normally without changing anything.
+ * with the version from the fetched config. Only when the fetched version is newer does it
+ * download into a per-instance temp path, flush and close the trace listeners, run the installer
+ * and exit with code 0. Versions are compared part by part as dotted numbers, with missing parts
+ * counted as zero; when either side is not in that form, any difference still counts as newer.
+ * In every other case Perform returns normally without changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +64,10 @@
             if (installedVersion != StringTable.Get(1948845925))
             {
                 info = ConfigSync.FetchInstallerConfig();
-                // A null config, an empty version or an unchanged version all leave Perform with
-                // nothing to do.
-                if (info != null && !String.IsNullOrEmpty(info.Version) && info.Version != installedVersion)
+                // A null config, an empty version, or a version that is not newer than the
+                // installed one (older, or equal once missing parts count as zero) all leave
+                // Perform with nothing to do.
+                if (info != null && IsNewerVersion(info.Version, installedVersion))
                 {
                     url = info.InstallerExe;
                     // Falls back to the primary URL when the config gives no installer link. If
@@ -103,6 +106,56 @@
     private string AppendNumber(string prefix, int number) {
         return prefix + number.ToString();
     }
+    /// <summary>
+    /// Decides whether the offered version should replace the installed one. Dotted numeric
+    /// versions are compared by value; otherwise any difference counts as newer.
+    /// </summary>
+    private static bool IsNewerVersion(string offeredVersion, string installedVersion) {
+        if (String.IsNullOrEmpty(offeredVersion)) {
+            return false;
+        }
+        int[] offered = ParseVersion(offeredVersion);
+        int[] installed = ParseVersion(installedVersion);
+        if (offered == null || installed == null) {
+            // Without two readable versions only a plain difference can be judged.
+            return offeredVersion != installedVersion;
+        }
+        return CompareVersions(offered, installed) > 0;
+    }
+    /// <summary>
+    /// Splits a dotted version into its numeric parts. Returns null when the text is empty or
+    /// any part is not a non-negative whole number.
+    /// </summary>
+    private static int[] ParseVersion(string version) {
+        if (String.IsNullOrEmpty(version)) {
+            return null;
+        }
+        string[] pieces = version.Trim().Split('.');
+        int[] parts = new int[pieces.Length];
+        for (int index = 0; index < pieces.Length; index++) {
+            int value;
+            if (!int.TryParse(pieces[index].Trim(), out value) || value < 0) {
+                return null;
+            }
+            parts[index] = value;
+        }
+        return parts;
+    }
+    /// <summary>
+    /// Compares two parsed versions part by part, treating missing parts as zero. Returns -1,
+    /// 0 or 1 as the left version is older, equal or newer.
+    /// </summary>
+    private static int CompareVersions(int[] left, int[] right) {
+        int length = Math.Max(left.Length, right.Length);
+        for (int index = 0; index < length; index++) {
+            int leftPart = index < left.Length ? left[index] : 0;
+            int rightPart = index < right.Length ? right[index] : 0;
+            if (leftPart != rightPart) {
+                return leftPart < rightPart ? -1 : 1;
+            }
+        }
+        return 0;
+    }
     private sealed partial class ArgumentMatcher {
         public string argumentPrefix;
         public ArgumentMatcher() {}
